The online payment amount on the agent sale entry page is 16% of the order total, and it is never brought to whole fen. A total of 12.35 asks the member to pay 1.976, a sum nobody can pay exactly.

The amount should always be in whole fen, rounded to the nearest, and be the same on screen and at payment, for new and reopened orders alike. Amounts that are already exact must look as they do now. If the amount rounds to less than 0.01, the agent should get a message, with no order written and no buy type changed.

The amount an agent sends to payment is worked out in three spots, and all three do the same thing: they turn a total into a double, multiply by double.Parse("0.16") and call ToString on the result. BindOrder does it twice, once for labMoney and once for hidMoney. btnSave_Click does it for a new order from price and quantity, and again for an existing order from O_Total. None of them rounds.

That goes unnoticed when the total happens to divide well. The comments use 250 giving 40, and 12.5 times 4 giving 50 and then 8. But 0.16 has two decimals itself, so a total with fen in it generally produces an amount with up to four decimals. Those extra digits go straight into Money as text, and Money is probably what the payment page later receives.

Take a new sale with price 12.35 and quantity 1. Today the total is 12.35 and Money becomes "1.976". What happens to the 0.006 is then left to whatever reads the value next: it may round, cut off or refuse. With the amount settled here, the same sale gives 1.98. For price 12.5 and quantity 4 the result is "8" before and after.

I want the calculation to exist once. GetPayMoney takes a decimal total, multiplies it by PayRate and rounds to two places. The new-order branch, the existing-order branch and BindOrder all go through it, so the figure an agent sees when reopening an order is the figure btnSave_Click arrives at for that order. Fixing each expression where it stands would work as well, but it would leave several copies of the rule to keep in step.

I do the arithmetic in decimal rather than rounding the double. The new-order line already computes price times quantity in decimal, then converts it to text and parses it back as a double just to apply the rate. That detour gains nothing, and rounding a binary fraction can fall on the wrong side of a boundary. In decimal, 0.16 is exact and so is the product that gets rounded.

For the rounding mode I pass MidpointRounding.AwayFromZero, because the default in Math.Round is to the even neighbour, which surprises people reading money. In practice it hardly matters. For a total in whole fen, the amount in fen is 16n divided by 100, and 16n is always a multiple of 4, so its last two digits can never be 50. A tie needs a total with more than two decimals, such as 0.03125.

The text form needs some care. Formatting with two fixed decimals would turn today's "8" into "8.00", and I would have to check whether the payment pages and any script reading hidMoney accept that. The format "0.##" avoids the question: 8 stays "8", 5.60 is "5.6" as a double prints it, and only amounts with more than two decimals change. It also follows the current culture for the separator, as the present ToString calls do.

Rounding creates one new case. A price of 0.03 with quantity 1 gives 0.0048 today, which is meaningless but not zero; rounded, it is 0. Sending a zero amount to payment makes no sense, so something has to stop it. The boundary lies just above that: a total of 0.04 gives 0.0064, which rounds to 0.01 and can be paid.

CheckPayMoney handles this by comparing with MinPayMoney, showing a message through MessageBox.Show and returning false. Raising every small amount to 0.01 instead would charge more than the rate says, and for a total of zero it would charge for nothing. Telling the agent is the honest answer. It does mean that a zero total, which the present calculation lets through as "0", is now refused too, and the request says as much.

Where the check sits matters. In the new-order branch it has to come before the statements are built, or the agent would be left with a stored order that can never be paid. I put it just inside the mmb != null block, after the member lookup, so that an unknown account number is still dealt with first, exactly as now. In the existing-order branch it goes ahead of the PayType test, because mod.O_BuyType is saved after that test, and a refused payment should not alter the order.

In the new-order branch I also hold price times quantity in one local, total, and use it for the amount and for both insert statements. Each of those lines currently multiplies decimal.Parse(Pric) by int.Parse(Num) for itself. The value and its text are the same, so the rows hold what they hold today. The gain is that the amount plainly comes from the total being stored, not from a parallel calculation.

I leave the stored total unrounded. If an agent enters a price with three decimals, the order row receives the full product, and the database column may shorten it. Reopening such an order could then start from a slightly different total. That is a question about what prices are acceptable, not about the payment amount, and changing it would alter saved data.

In the existing-order branch and in BindOrder I keep going through O_Total.ToString() and only swap the parser for decimal.Parse. The model's property is probably a decimal, perhaps a nullable one, and the text route works for either, just as it does now. An empty value would fail to parse before and after. If O_Total turned out to be a double, very large or tiny values could print with an exponent that decimal.Parse rejects, so the type is worth a glance.

Tests should pin down the amounts first: 250 gives "40", 50 gives "8", 12.35 gives "1.98", and 37.05 gives "5.93" where it is 5.928 today. Next come the edges: 0.04 gives "0.01", while 0.03 and 0 are refused, with no order written for a new sale and O_BuyType untouched for an existing one. Last, for a reopened order with a total of 12.35, labMoney and hidMoney should both read "1.98", matching Money. If client script computes an amount while a new sale is typed, it is probably unrounded and should be checked by hand.

@@ -80,10 +80,12 @@
             this.txtUserName.Text = mod.O_UserName;
             this.txtMobile.Text = mod.O_UserMobile;
             this.txtAddress.Text = mod.O_UserAddress;
-            // The shown amount is O_Total times 0.16, so a total of 250 displays 40; hidMoney
-            // carries the same figure.
-            this.labMoney.Text = (double.Parse(mod.O_Total.ToString()) * double.Parse("0.16")).ToString();
-            this.hidMoney.Value = (double.Parse(mod.O_Total.ToString()) * double.Parse("0.16")).ToString();
+            // The shown amount is the one btnSave_Click works out for this order: O_Total times
+            // PayRate in whole fen, so a total of 250 displays 40 and one of 12.35 displays 1.98.
+            // hidMoney carries the same figure.
+            string payMoney = PayMoneyText(GetPayMoney(decimal.Parse(mod.O_Total.ToString())));
+            this.labMoney.Text = payMoney;
+            this.hidMoney.Value = payMoney;
         }
         /// <summary>
         /// Doubles single quotes, so a'b is written as a''b inside its quoted SQL literal.
@@ -91,6 +93,42 @@
         private static string SqlSafe(string value)
         {
             return value.Replace("'", "''");
+        }
+        /// <summary>
+        /// Factor between an order total and the amount paid online: a total of 250 is paid with 40.
+        /// </summary>
+        private const decimal PayRate = 0.16m;
+        /// <summary>
+        /// Smallest amount that can be paid online, one fen.
+        /// </summary>
+        private const decimal MinPayMoney = 0.01m;
+        /// <summary>
+        /// Works out the amount to pay for an order total, rounded to whole fen: 12.35 times 0.16
+        /// is 1.976 and gives 1.98.
+        /// </summary>
+        private static decimal GetPayMoney(decimal total)
+        {
+            return Math.Round(total * PayRate, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Writes an amount without trailing zeros, so 8.00 is "8" and 5.60 is "5.6".
+        /// </summary>
+        private static string PayMoneyText(decimal payMoney)
+        {
+            return payMoney.ToString("0.##");
+        }
+        /// <summary>
+        /// Tells the agent when an amount is too small to be paid and returns false in that case.
+        /// A total of 0.03 is refused, because its amount rounds to 0.
+        /// </summary>
+        private bool CheckPayMoney(decimal payMoney)
+        {
+            if (payMoney < MinPayMoney)
+            {
+                MessageBox.Show(this, "支付金额不足0.01元，无法支付");
+                return false;
+            }
+            return true;
         }
         protected void btnSave_Click(object sender, EventArgs e)
         {
@@ -118,26 +156,35 @@
                         if (id == 0)
                         {
                             Oid = Utils.GetOrderNumber();
-                            // Money is price times quantity times 0.16: price 12.5 and quantity 4
-                            // give a total of 50 and Money 8.
-                            Money = (double.Parse((decimal.Parse(Pric) * int.Parse(Num)).ToString()) * double.Parse("0.16")).ToString();
+                            // Money is price times quantity times PayRate in whole fen: price 12.5
+                            // and quantity 4 give a total of 50 and Money 8. Both inserts below
+                            // store the same total.
+                            decimal total = decimal.Parse(Pric) * int.Parse(Num);
+                            decimal payMoney = GetPayMoney(total);
+                            Money = PayMoneyText(payMoney);
                             // The account number must match an existing member, whose UID becomes
                             // O_UserID and OD_UserID.
                             mmb = mb.GetModelByUserNum(AccountNum);
                             if (mmb != null)
                             {
+                                // Checked before anything is written, so that no order is stored
+                                // that cannot be paid.
+                                if (!CheckPayMoney(payMoney))
+                                {
+                                    return;
+                                }
                                 StringBuilder strSql = new StringBuilder();
                                 strSql.Append("insert into dbo.SYS_Order (O_ID,O_Type,O_UserName,O_UserMobile,O_UserAddress,O_Total,O_Status,O_Note,O_BuyType,O_UserID,CommFlag) ");
                                 // O_Type 1 matches OrderList's filter, status 0 is what
                                 // GetOrderStatus reports as unpaid, and CommFlag records the
                                 // entering agent.
-                                strSql.AppendFormat(" values('{0}',{1},'{2}','{3}','{4}',{5},{6},'{7}',{8},{9},{10})", Oid, 1, SqlSafe(UserName), SqlSafe(Mobile), SqlSafe(Address), decimal.Parse(Pric) * int.Parse(Num), 0, Note, PayType,mmb.UID,AgentID);
+                                strSql.AppendFormat(" values('{0}',{1},'{2}','{3}','{4}',{5},{6},'{7}',{8},{9},{10})", Oid, 1, SqlSafe(UserName), SqlSafe(Mobile), SqlSafe(Address), total, 0, Note, PayType,mmb.UID,AgentID);
 
                                 StringBuilder strSql2 = new StringBuilder();
                                 strSql2.Append("insert into dbo.SYS_AgentOrderDetails (O_ID,OD_ProductName,OD_UserID,OD_Price,OD_Count,OD_Total,OD_Opratedatetime) ");
                                 // getdate() goes in unquoted so the database supplies the
                                 // timestamp, while price and count go in as quoted strings.
-                                strSql2.AppendFormat(" values('{0}','{1}',{2},'{3}','{4}',{5},{6})", Oid, SqlSafe(Pname), mmb.UID, Pric, Num, decimal.Parse(Pric) * int.Parse(Num), "getdate()");
+                                strSql2.AppendFormat(" values('{0}','{1}',{2},'{3}','{4}',{5},{6})", Oid, SqlSafe(Pname), mmb.UID, Pric, Num, total, "getdate()");
 
                                 System.Collections.ArrayList al = new System.Collections.ArrayList();
                                 al.Add(strSql.ToString());
@@ -176,10 +223,17 @@
                         }
                         else
                         {
-                            // An existing order pays its stored O_Total times 0.16 and ignores the
-                            // price and quantity boxes.
+                            // An existing order pays its stored O_Total times PayRate in whole fen
+                            // and ignores the price and quantity boxes.
                             Oid = mod.O_ID;
-                            Money = (double.Parse(mod.O_Total.ToString()) * double.Parse("0.16")).ToString();
+                            decimal payMoney = GetPayMoney(decimal.Parse(mod.O_Total.ToString()));
+                            // Checked before O_BuyType is saved, so a refused payment leaves the
+                            // order as it was.
+                            if (!CheckPayMoney(payMoney))
+                            {
+                                return;
+                            }
+                            Money = PayMoneyText(payMoney);
                             if (PayType == "1")
                             {
                                 // O_BuyType is saved as 1 for Alipay before leaving, and any other
